When a stream fails because the account is signed out, its item is marked as not responding. That mark outlives the sign-out: after the user logs in again the account-wide block goes away, but every such stream still shows as blocked until it is retried by hand, one at a time. Signing in should release the items whose streams failed only while the login was lost. Items that already had a block from before the sign-out, or that fail again with a valid login, must stay blocked, and retrying a single item must keep working as it does now.

There are two kinds of block here: an account-wide one driven by `_loginLost`, and per-item ones held in `_failed`. `Handle` already recognises that they are related. When a resolution failure arrives and the session turns out to be gone, it is treated as a login problem and no item block is written. `StreamFailed` makes no such distinction. Its dispatcher callback writes `NotResponding` under the stream signal key and publishes, whatever the sign-in state is at that moment.

The consequence shows up at the next sign-in. The callback in `Connection_SignedIn` sets `_loginLost` to false and publishes, but it never touches `_failed`. So the account problem is cleared while the item blocks that were probably just symptoms of it survive. The only thing that lifts them is `Retry`, which takes one id at a time. With several streams in a presentation, that means several needless retries after a single login.

Take a stream with key "stream-7" that fails while the user is signed out. Today `_failed["stream-7"]` becomes `NotResponding`, the user signs in, `_loginLost` goes to false, and the published signals still carry "stream-7" as `NotResponding`. With the new behaviour the key is also remembered as having failed without a session, so the sign-in callback drops it from `_failed` before it publishes. The snapshot that clears the account block then no longer lists "stream-7" either, and consumers get one change rather than two.

The simplest alternative is to have `StreamFailed` skip the item block when signed out, mirroring the `else` branch in `Handle`. I don't want that, because it changes what is shown during the sign-out: a stream that has failed is marked today, and it should stay marked until there is a reason to think it can play. Another option is to clear all of `_failed` on sign-in. That is too broad, since a block set by a resolution failure with a valid session says something about the item, and logging in again does not disprove it.

So I keep a second collection, `_failedSignedOut`, holding only the keys whose block came from a signed-out failure. A set beside the dictionary leaves the type of `_failed` alone, and with it whatever reads the dictionary. Both write sites go through one small helper, `Block`, so the rule for when a key belongs in the set lives in one place.

Deciding whether a failure counts as signed out needs some care. `_loginLost` changes in dispatcher callbacks, so it can lag behind the connection in both directions. If the connection has just signed out, `_connection.IsSignedOut` may already be true while the flag is still false. If it has just signed in, the property may already be false while the flag is still true and the sign-in callback is waiting in the queue. Testing either of the two covers both windows, and in the second one the waiting callback then releases the key. One gap remains: a stream that fails before the connection has noticed the lost session is taken for an ordinary failure and still needs `Retry`. Closing it would mean awaiting the connection in `StreamFailed` and delaying the block, which I don't think is worth it.

Repeated failures for one key matter too. Suppose "stream-9" was marked `Unavailable` while signed in, and its stream then fails during a sign-out. The entry is overwritten with `NotResponding`, as happens today, but since a block already existed that had nothing to do with the login, the key does not enter the set and the block survives the sign-in. In the opposite order, an item first blocked while signed out and then reported by `Handle` with a confirmed session leaves the set, because that later failure stands on its own.

`Retry` has to forget the key in both places. Otherwise a key retried during a sign-out would linger in the set. If it then failed again, the new failure would still decide the outcome, but until then the set would name a key that `_failed` no longer holds. Publishing stays tied to `_failed.Remove` returning true, so retrying an unblocked id still raises nothing. The release itself sits after the early return in the sign-in callback, so a callback that bails out there leaves the blocks and the set as they were.

Callers need no change. `IViewModelsServiceProviderModule` hands this class out as an `IAPlaySignalProvider`, and no public member gains or loses anything. The visible difference is confined to which item blocks remain after a sign-in. The header comment and the remark on `_failed` both need a word about this, since `Retry` will no longer be the only way an entry leaves.

Tests should use a fake connection and a dispatcher that runs callbacks on demand. They should pin that a signed-out stream failure is visible until sign-in and gone afterwards, and that a block from before the sign-out survives even when the stream fails again during it. A resolution failure with a valid session should turn a releasable block into a lasting one. I would also cover a failure queued just ahead of the sign-in callback, with `IsSignedOut` already false, because that is the case where checking the property alone would leave the item stuck.

@@ -2,6 +2,8 @@
  * Tracks why A-Play streams cannot play and exposes that as a Signals snapshot for the UI.
  * Per-item blocks come from failed media actions and from HLS URL resolution failures reported by
  * Core. An account-wide login-required block follows the connection's sign-in and sign-out events.
+ * An item block that exists only because a media action failed while signed out is released by the
+ * next sign-in.
  * Most state changes run in UI dispatcher callbacks and end in Publish, which replaces Signals and
  * raises a property change. A sign-in counter lets a resolution failure that arrives after a newer
  * sign-in be dropped.
@@ -36,9 +38,15 @@
  private readonly ILogger _logger;
  /// <summary>
  /// Keyed by stream signal key or resolution item id. A later failure for the same key overwrites
- /// the earlier block, and Retry removes the entry.
+ /// the earlier block. Retry removes the entry, and so does a sign-in when the key is also in
+ /// _failedSignedOut.
  /// </summary>
  private readonly Dictionary<string, APlayStreamBlock> _failed = new(StringComparer.Ordinal);
+ /// <summary>
+ /// Keys of _failed whose block was first recorded while signed out and has not been confirmed by
+ /// a failure with a valid login since. The next sign-in releases them.
+ /// </summary>
+ private readonly HashSet<string> _failedSignedOut = new(StringComparer.Ordinal);
  private bool _loginLost;
  /// <summary>
  /// Incremented with Interlocked on the event thread and read in Handle to detect a sign-in that
@@ -100,6 +108,7 @@
   // change.
   if (_failed.Remove(itemId))
   {
+   _failedSignedOut.Remove(itemId);
    Publish();
   }
  }
@@ -113,7 +122,9 @@
   }
   _uiDispatcher.InvokeAsync(() =>
   {
-   _failed[streamSignalKey] = APlayStreamBlock.NotResponding;
+   // Either value can lag behind the other while a sign-in or sign-out callback is still queued.
+   bool signedOut = _loginLost || _connection.IsSignedOut;
+   Block(streamSignalKey, APlayStreamBlock.NotResponding, signedOut);
    Publish();
   });
  }
@@ -155,7 +166,7 @@
    // When signed out, the failure is treated as a login problem rather than an item block.
    if (signedIn)
    {
-    _failed[resolution.ItemId] = BlockFor(resolution.Failure.Reason);
+    Block(resolution.ItemId, BlockFor(resolution.Failure.Reason), signedOut: false);
    }
    else
    {
@@ -208,8 +219,40 @@
     return;
    }
    _loginLost = false;
-   Publish();
-  });
+   ReleaseSignedOutBlocks();
+   Publish();
+  });
+ }
+
+ /// <summary>
+ /// Records a block for the key and notes whether the next sign-in may release it.
+ /// </summary>
+ private void Block(string key, APlayStreamBlock block, bool signedOut)
+ {
+  if (!signedOut)
+  {
+   // The item failed with a valid login, so signing in again would not help it.
+   _failedSignedOut.Remove(key);
+  }
+  else if (!_failed.ContainsKey(key))
+  {
+   // A key that is already blocked keeps its standing, because the earlier failure may have had
+   // nothing to do with the login.
+   _failedSignedOut.Add(key);
+  }
+  _failed[key] = block;
+ }
+
+ /// <summary>
+ /// Removes the blocks that the lost login explains. The caller publishes.
+ /// </summary>
+ private void ReleaseSignedOutBlocks()
+ {
+  foreach (string key in _failedSignedOut)
+  {
+   _failed.Remove(key);
+  }
+  _failedSignedOut.Clear();
  }
 
  private void Publish()
